Filling a receipt attachment from a data row skips any column that holds NULL. An attachment object that already carries values therefore keeps its old item Id, unique identifier or name after the row has lost them, and can point at an item it no longer covers. After a fill, every stored field whose column is in the row should match that row, with NULL leaving the field empty. Columns that the result set does not contain should still leave their fields alone. Taking the item Id from a row should also not be recorded as a change to the attachment.

`FillInternal` handles each of its five columns with one combined condition: the column has to exist in the reader, and it must not be `DBNull`. If either half fails, the assignment is skipped. That treats two different situations as one. A column that is absent from the result set says nothing about the stored value, whereas a column that is present and NULL says that there is no value.

On a newly created attachment the difference does not show, because the fields already hold their defaults and skipping the assignment leaves them that way. It shows when `FillInternal` runs on an object that already carries values. A NULL then leaves the previous value in place, and the object describes a mixture of its old state and the current row.

Take an attachment with `ItemId` 42 and `Name` "Offer.pdf", filled from a row where `ItemId` is NULL and `Name` is "Offer-v2.pdf". Under the present lines the name becomes "Offer-v2.pdf", but the `ItemId` condition is false, so `ItemId` stays 42. The object now pairs the new name with an item that the row does not mention. With the new lines the `ItemId` column is found, `isNull` is true, and the field becomes null while the name is updated as before.

The second example is a result set that has no `Name` column at all. Today the `HasColumn` check fails and "Offer.pdf" stays, and that is right, since a narrower query should not wipe data it never asked for. I keep this behaviour: `TryFindColumn` returns false for the missing column, so `Name` is not touched. Simply resetting all five fields before reading would have been shorter, but it would break exactly this case.

NULL is an ordinary value for some of these columns. The repository passes `ItemUniqueIdentifier`, `ItemId` and `Name` through `GetDbValue` when it saves, which probably turns a null into a database NULL. `FenlalioReceiptId` and `AttachmentType` are passed directly, so NULL is unlikely there. I still treat them the same way and give them 0 and `default(AttachmentTypeEnum)`, because those are the values a new object ends up with today when it meets such a row.

`ItemId` needs separate care, because its setter goes through `SetValue`, and its comment says that a change is recorded so that a stored attachment is saved again. Today `FillInternal` assigns the loaded value through that setter, so a mere read goes down the path meant for a caller's change. If I also assigned null through it, I would widen that. I cannot tell from this class whether `SetValue` ignores an assignment of an equal value, so a new object meeting a NULL might be marked as changed where today it is not.

For that reason I write to the `itemId` field directly in `FillInternal`, both for a value and for NULL. What comes from the row is already stored, so there is nothing to save again. The base class or the repository may reset the change state after a fill, in which case nobody notices this part; that still has to be checked, but the direct assignment is correct either way. The setter itself stays as it is, so callers that point an attachment at its item still have the change recorded. The comment on `ItemId` has to say that a fill does not count as a change.

I leave `DeserializeFieldsFromBinary` as it is. It already assigns null to `ItemId` when the stored flag is false, so it does not have the stale value problem. It does use the setter, but the base class reads its own fields afterwards, and whether those include the change state is something I would have to establish first. An attachment that arrives by stream may also carry a change that its sender has not saved yet, so the argument about a row does not transfer to it.

The check for presence and NULL goes into one private helper, `TryFindColumn`, which returns whether the column exists and reports NULL through an `out` parameter. Writing `HasColumn` and `IsDBNull` separately for each of the five columns would repeat the same nesting, and that repetition would make it easy to merge the two questions again later. The helper asks for the ordinal only after `HasColumn` has succeeded, as the present conditions do, so a missing column still does not cause a failed lookup.

A test should fill one object twice. The first row holds values in all five columns and the second holds NULL in all of them; afterwards the three nullable fields must be null, the receipt Id 0 and the type its default. A further case should use a reader without the `Name` and `ItemId` columns and check that both values survive. The last one should fill a stored attachment with a different `ItemId` and check that this alone records no change, while assigning the property afterwards does.

@@ -14,6 +14,7 @@
         [NonSerialized]
         private static FenlalioReceiptAttachmentRepository repository;
 
+        /// <summary>The receipt it belongs to; 0 while it belongs to none.</summary>
         public long FenlalioReceiptId { get; set; }
 
         public AttachmentTypeEnum AttachmentType { get; set; }
@@ -22,7 +23,10 @@
 
         private long? itemId;
 
-        /// <summary>The stored item's Id; a change is recorded, so a stored attachment pointed at its item is saved again.</summary>
+        /// <summary>
+        /// The stored item's Id; a change is recorded, so a stored attachment pointed at its item is saved again.
+        /// Filling the attachment from its row is no such change.
+        /// </summary>
         public long? ItemId { get { return itemId; } set { SetValue(ref itemId, value); } }
 
         public string Name { get; set; }
@@ -63,19 +67,25 @@
             Repository.Save(this);
         }
 
+        /// <summary>
+        /// Takes over the row's stored fields. A NULL column empties its field, so an attachment filled
+        /// again keeps nothing the row has lost; a column the row does not carry leaves its field alone.
+        /// </summary>
         protected override void FillInternal(IDataReader dr)
         {
             base.FillInternal(dr);
-            if (DataRecordValues.HasColumn(dr, "FenlalioReceiptId") && !dr.IsDBNull(dr.GetOrdinal("FenlalioReceiptId")))
-                FenlalioReceiptId = GetInt64(dr, "FenlalioReceiptId");
-            if (DataRecordValues.HasColumn(dr, "AttachmentType") && !dr.IsDBNull(dr.GetOrdinal("AttachmentType")))
-                AttachmentType = (AttachmentTypeEnum)GetInt32(dr, "AttachmentType");
-            if (DataRecordValues.HasColumn(dr, "ItemUniqueIdentifier") && !dr.IsDBNull(dr.GetOrdinal("ItemUniqueIdentifier")))
-                ItemUniqueIdentifier = GetString(dr, "ItemUniqueIdentifier");
-            if (DataRecordValues.HasColumn(dr, "ItemId") && !dr.IsDBNull(dr.GetOrdinal("ItemId")))
-                ItemId = GetInt64(dr, "ItemId");
-            if (DataRecordValues.HasColumn(dr, "Name") && !dr.IsDBNull(dr.GetOrdinal("Name")))
-                Name = GetString(dr, "Name");
+            bool isNull;
+            if (TryFindColumn(dr, "FenlalioReceiptId", out isNull))
+                FenlalioReceiptId = isNull ? 0 : GetInt64(dr, "FenlalioReceiptId");
+            if (TryFindColumn(dr, "AttachmentType", out isNull))
+                AttachmentType = isNull ? default(AttachmentTypeEnum) : (AttachmentTypeEnum)GetInt32(dr, "AttachmentType");
+            if (TryFindColumn(dr, "ItemUniqueIdentifier", out isNull))
+                ItemUniqueIdentifier = isNull ? null : GetString(dr, "ItemUniqueIdentifier");
+            // Set past the property: what the row holds is already stored and must not be recorded as a change.
+            if (TryFindColumn(dr, "ItemId", out isNull))
+                itemId = isNull ? (long?)null : GetInt64(dr, "ItemId");
+            if (TryFindColumn(dr, "Name", out isNull))
+                Name = isNull ? null : GetString(dr, "Name");
         }
 
         /// <summary>Its stored fields, as a published replies list carries it.</summary>
@@ -98,5 +108,18 @@
             Name = ReadNullableString(br);
             base.DeserializeFieldsFromBinary(br);
         }
+
+        /// <summary>
+        /// Whether the row carries the column at all, and if it does, whether it is NULL there. The two are
+        /// kept apart: a missing column says nothing about the stored value, a NULL says there is none.
+        /// </summary>
+        private static bool TryFindColumn(IDataReader dr, string columnName, out bool isNull)
+        {
+            isNull = false;
+            if (!DataRecordValues.HasColumn(dr, columnName))
+                return false;
+            isNull = dr.IsDBNull(dr.GetOrdinal(columnName));
+            return true;
+        }
     }
 }
